Clearing out friend requests on the approval screen is tedious. Every pending request has to be refused on its own: tap the plate, tap refuse, confirm. A player with a long queue of unwanted requests repeats that for each one. Add a way to refuse every pending request at once, behind a single confirmation. The list and the counter should then reflect what the server actually accepted. If the server rejects one of the refusals, the remaining requests should stay pending. Screens that don't wire up the new control should behave exactly as they do now.

Right now the approval screen handles one request per trip through the confirmation dialog. `refusal_onTaped` opens a `FriendDeleteDialog` of kind `refusal` for the plate at `selectFriendId`. `FriendDeleteUpdate` polls it each frame and, on `yes`, routes through `FriendDialogOkButton` to `FriendDialogOk_Refusal`. That method sends `friendApproval(ufs.PlayerID, 0, ...)` and, only when the callback reports status 1, removes the entry from `FriendList.Data`, rebuilds the plates and calls `setScroll`. That design is fine for the occasional request, but it scales linearly with the queue and gives no bulk option.

I want a separate "refuse all" control as a new optional serialized `TextButton`. When it is not assigned in the scene, nothing changes: it gets no tap event, its visibility is never touched, and every new branch that can run without it checks for null before using it. Existing prefabs of this screen keep working without edits. The screen is still entered by name from the friends screen and the top menu, so that path is unaffected.

For the confirmation I reuse `FriendDeleteDialog` with `PopKind.refusal`. A new kind in that enum would touch another class and its switch in `FriendDialogOkButton`. The catch is that the dialog reports only `popKind` back, so `FriendDeleteUpdate` cannot tell a single refusal from a bulk one. I add a private flag that is set when the bulk dialog opens. `FriendDeleteUpdate` reads and clears it the moment the dialog has ended, before the switch, whatever the result was. On `yes` with the flag set, it calls the bulk path instead of `FriendDialogOkButton`. On `no` it only drops the flag, so a later single refusal is not mistaken for a bulk one.

The dialog needs a game object as its second argument. For single refusals that is the selected plate. For the bulk case there is no plate, so I pass the button's own game object. The title and body reuse the existing refusal texts `dt3501t` and `dt3501`. Inventing new master-text keys could fail the lookup if the data does not have them. The placement copies the existing y of -1.3 and z of -31.0, so the dialog sits where the others do.

The bulk tap handler refuses to open in three cases: when any dialog is already up, when a bulk run is already in progress, and when the list is empty. That keeps the existing one-dialog-at-a-time rule, which the single handlers enforce through the `frienddelete_dialog == null` check.

The requests themselves go out one at a time, each sent from the previous callback. Firing them all at once from a loop would be simpler to write. But then the callbacks could arrive in any order, each one would race to rebuild the list, and there would be no sensible point to stop after a failure. Sequencing keeps exactly one request outstanding and one rebuild at the end.

The walk runs over a copy of `FriendList.Data`, because each successful refusal removes its entry from the live list. The existing code calls `Remove` on that collection and iterates it with `pot.UsrFriendStatus` items, so it is probably a `List<pot.UsrFriendStatus>`. Building a new list from it is then a plain copy. I spell out `System.Collections.Generic.List` rather than adding a using line, since the file already qualifies names like `pot.UsrData` this way.

On failure I follow the same rule as the single path: only status 1 counts as success. The first other status ends the run. Entries refused before that point are already gone from `FriendList.Data`, and the rest stay pending. Continuing past a failure might just hit the same server refusal repeatedly. Rolling back is impossible because the earlier refusals really happened.

Whether the run ends cleanly or early, one finishing method clears the running flag, calls `prefab_clear` and `create`, then `setScroll`, and hides `button_parent`. That is the same rebuild sequence the single refusal callback performs. I leave the two existing callbacks untouched, so their behaviour is exactly as before.

While a run is in progress the player should not be able to start a single approval or refusal for a request that is about to disappear. When the run starts, I hide `button_parent` and the bulk button and clear `unit_detail`. I also make `select_onTaped` return immediately while the running flag is set. Selection is the only way `button_parent` becomes visible again, so the single approve and refuse buttons cannot return until the rebuild. `setScroll` runs at the end and clears the detail panel, so `selectFriendId` being stale afterwards does no harm; that is already true after a single refusal.

`setScroll` is where the bulk button's visibility is decided: shown when `FriendList.Data.Count > 0`, hidden otherwise. `onInit` calls `setScroll` after `create`, and every rebuild calls it too, so the button tracks the list without extra calls. It runs in `onInit` before the tap event is assigned, but only visibility matters there, so the order is harmless.

An example with three pending requests and a `FriendMax` of 30. Today the counter reads "3/30", and emptying the list takes three rounds of plate tap, refuse tap and yes, with a count after each. With the new control, one tap and one yes send three refusals in sequence. If all three answer status 1, the list rebuilds empty, the counter reads "0/30" and the bulk button hides. If the second answer is status 0, only the first entry is removed, the counter reads "2/30", and both remaining requests stay selectable.

Some edge cases remain. Tapping the bulk button while a single-refusal dialog is open does nothing, and the reverse is already covered because the single handlers only log when a dialog exists. The approval handler's cap check via `FriendPlayerMaxCheck` runs before its dialog check and is unchanged. If the screen is torn down mid-run, the callbacks would touch a dead object, but the single-request callbacks already share that exposure. I add a Japanese `Debug.Log` in the bulk handler to match the existing ones.

A test should pin down four things. The bulk run sends one refusal per pending entry, with answer 0, strictly in order. It stops on the first non-1 status and leaves the rest in `FriendList.Data`. The flag does not leak: a `no` on the bulk dialog followed by a single refusal and `yes` must take the single path. And with the button unassigned, `onInit` and `setScroll` run without touching it.

@@ -18,6 +18,17 @@
     private TextButton approval_button;
     [SerializeField]
     private TextButton refusal_button;
+    /// <summary>
+    /// Optional; when left unassigned the screen behaves as before and offers no bulk refusal.
+    /// </summary>
+    [SerializeField]
+    private TextButton refusal_all_button;
+
+    // Set while the confirmation opened by the refuse-all button is showing, because the dialog
+    // itself only reports the refusal kind.
+    private bool refusalAllConfirming = false;
+    // Set while the refusals are being sent one after another.
+    private bool refusalAllRunning = false;
 
 	[SerializeField]
 	private TextMesh FriendNum;
@@ -87,6 +98,10 @@
         
         approval_button.onTapedEvent = approval_onTaped;
         refusal_button.onTapedEvent = refusal_onTaped;
+        if (refusal_all_button != null)
+        {
+            refusal_all_button.onTapedEvent = refusalAll_onTaped;
+        }
         commonButtons.show(commonButtons.eState.user);
         return base.onInit();
     }
@@ -102,6 +117,11 @@
         scroll_pane.InitOriginUpdateBounds();
         // Shows the current count against the cap, for example "12/30".
         FriendNum.text = string.Format("{0}/{1}", friendList.FriendNum, pot.UsrData.Status.FriendMax);
+        // The refuse-all button is only offered while there is something left to refuse.
+        if (refusal_all_button != null)
+        {
+            refusal_all_button.gameObject.SetActive(FriendList.Data.Count > 0);
+        }
     }
 
     /// <summary>
@@ -147,6 +167,11 @@
     /// <param name="status"></param>
     public void select_onTaped(Control sender, int id, int status)
     {
+        // While a refuse-all run is in progress the plates do not react, so the single approve and
+        // refuse buttons stay hidden until the list is rebuilt.
+        if (refusalAllRunning)
+            return;
+
         // The id is kept so the dialog handlers act on this plate after the dialog closes.
         selectFriendId = id;
         friendList.SelectTaped(id);
@@ -180,11 +205,19 @@
 			return;
 		
         if (frienddelete_dialog.isEnd) {
+			// The flag is cleared whatever the answer, so a later single refusal is not taken for
+			// a bulk one.
+			bool refuseAll = refusalAllConfirming;
+			refusalAllConfirming = false;
+
             switch(frienddelete_dialog.result) {
 			case FriendDeleteDialog.eResult.no:
 				break;
 			case FriendDeleteDialog.eResult.yes:
-				FriendDialogOkButton(frienddelete_dialog.popKind);
+				if (refuseAll)
+					FriendDialogOk_RefusalAll();
+				else
+					FriendDialogOkButton(frienddelete_dialog.popKind);
 				break;
 			}
 			
@@ -313,6 +346,94 @@
     }
 
 	/// <summary>
+	/// 全ての申請を拒否するかどうかのダイアログを表示
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="id"></param>
+	/// <param name="status"></param>
+	public void refusalAll_onTaped(Control sender, int id, int status)
+	{
+		// Like the single handlers, nothing opens while another dialog or a run is in progress.
+		if (frienddelete_dialog != null || refusalAllRunning)
+			return;
+		if (FriendList.Data.Count == 0)
+			return;
+
+		frienddelete_dialog = FriendDeleteDialog.show(friendDeleteDialogPrefab, refusal_all_button.gameObject, FriendDeleteDialog.PopKind.refusal);
+		frienddelete_dialog.transform.parent = transform;
+		frienddelete_dialog.gameObject.layer = gameObject.layer;
+
+		frienddelete_dialog.friendDelete_titleText.text = pot.MstData.LibraryTextData["dt3501t"];
+		frienddelete_dialog.friendDelete_text.text = pot.MstData.LibraryTextData["dt3501"];
+
+		Vector3 localPosition = new Vector3();
+		localPosition.y = -1.3f;
+		localPosition.z = -31.0f;
+
+		frienddelete_dialog.transform.localPosition = localPosition;
+		refusalAllConfirming = true;
+
+		Debug.Log(FriendList.Data.Count + "件のフレンド申請の一括拒否がタップされた");
+	}
+
+	/// <summary>
+	/// Starts refusing every pending request; the single buttons and the detail panel are cleared
+	/// for the duration of the run.
+	/// </summary>
+	private void FriendDialogOk_RefusalAll()
+	{
+		// A copy is walked, since each accepted refusal removes its entry from the live list.
+		System.Collections.Generic.List<pot.UsrFriendStatus> targets = new System.Collections.Generic.List<pot.UsrFriendStatus>(FriendList.Data);
+		if (targets.Count == 0)
+			return;
+
+		refusalAllRunning = true;
+		button_parent.SetActive(false);
+		unit_detail.SetUnitData(null);
+		refusal_all_button.gameObject.SetActive(false);
+		RefuseNext(targets, 0);
+	}
+
+	/// <summary>
+	/// Sends one refusal at a time from the previous callback. The first answer other than status 1
+	/// ends the run, and the entries not yet refused stay pending.
+	/// </summary>
+	private void RefuseNext(System.Collections.Generic.List<pot.UsrFriendStatus> targets, int index)
+	{
+		if (index >= targets.Count)
+		{
+			RefusalAllEnd();
+			return;
+		}
+
+		pot.UsrFriendStatus ufs = targets[index];
+		pot.UsrData.friendApproval(ufs.PlayerID, 0,
+				delegate(int status, object result, object usr_data)
+				{
+					if (status != 1)
+					{
+						RefusalAllEnd();
+						return;
+					}
+					FriendList.Data.Remove(ufs);
+					RefuseNext(targets, index + 1);
+				}
+			 , null);
+	}
+
+	/// <summary>
+	/// Rebuilds the list once, after the last refusal or the first failure.
+	/// </summary>
+	private void RefusalAllEnd()
+	{
+		refusalAllRunning = false;
+		friendList.prefab_clear();
+		friendList.create(FriendList);
+		setScroll();
+		button_parent.SetActive(false);
+	}
+
+	/// <summary>
 	/// 自分をフレンドリストに上げるかどうかのダイアログをタップ
 	/// </summary>
 	/// <param name="sender"></param>
